Extracting the version identity of a reference image currently requires the caller to name the processor type. If none is given (null, empty or blank), extraction fails with "Cannot resolve swe address for processor type - ", even when the image is a perfectly ordinary one. Callers that only have the file do not always know which family it belongs to.

When no processor type is supplied, the extractor should work out the family from the image itself, by checking where the expected SWE descriptors sit. It must fail clearly when the image fits no known family, or fits more than one.

An explicitly given type should behave exactly as it does today.

Today `Extract` passes `processorType` straight to `GetSweAddresses`. That switch knows two families, each under two names: "MPC564"/"PPC" and "TC29X"/"AURIX". It returns the BTLD, PST and DST descriptor addresses for the family. Anything else falls to the default branch, which throws an `InvalidOperationException` whose message ends with the processor type.

For a null type the switch also lands in default. The message then has nothing after the dash. `Extract` logs it and rethrows. So a caller without a processor type cannot extract anything, although the image itself carries enough information to tell the two layouts apart.

That information is already checked, after the fact. `GetMapDescriptorItem` copies 8 bytes at each address and rejects the descriptor when its first byte is not the expected key: 6 for BTLD, 8 for SWFL (the PST slot) and 13 for SWFK (the DST slot). The keys are the natural fingerprint of a layout. If all three addresses of one family hold the right keys, the image almost certainly uses that family's layout. Detection can therefore reuse the same rule the extractor already uses to reject a wrong descriptor, rather than inventing a new heuristic.

One shortcut would be to infer the family from the file length, the way `GetPstDifVarianteFromDataFile` picks the info-field address. I don't want to tie detection to that. The size switch is a separate concern that only locates the info field. Mapping size to processor family would quietly become a second source of truth about layouts. Probing the descriptors checks the actual content, and any size mismatch is still caught later by the existing size switch.

To avoid copying the address table, detection calls `GetSweAddresses` once per family. It uses a short list holding one canonical name per address set, "MPC564" and "TC29X". The aliases map to the same addresses, so probing them again would only produce duplicate matches. The detected name is used only inside `Extract` to fetch addresses, so returning "MPC564" for an image a caller would call "PPC" changes nothing visible.

The three keys are currently bare literals in the `GetMapDescriptorItem` calls, with a comment explaining them. Detection needs the same values. I will lift them into private byte constants, use them in both places, and reword the comment so it no longer lists the numbers inline.

The probe must never throw for a short image. `GetMapDescriptorItem` relies on `Array.Copy` to throw when the 8 bytes run past the content. That is fine for extraction, but during detection an out-of-range address simply means "not this family". The probe therefore checks that address plus 8 fits within `content.Length` before reading the key byte. It does the sum in `long`, matching the care `GetSWEInfofieldText` takes against wraparound. It only looks at the first byte, because that is all the existing rejection rule uses.

Take a 7864320-byte image (0x780000) whose keys sit at the PPC addresses, with no processor type given. Today `GetSweAddresses(null)` throws "Cannot resolve swe address for processor type - ". With detection, the "MPC564" candidate matches: the DST address 0x77FD00 is 7863552, and the descriptor ends at 7863560, inside 7864320. The "TC29X" candidate fails, because its DST address 0x7FFD00 is 8387840, beyond the end of the image. Exactly one family matches, so extraction proceeds exactly as if "MPC564" had been passed, and the size switch then picks 0x67FE0C for the info field.

Now take an 8388608-byte image where neither address set holds all three keys. Detection finds no match and throws an `InvalidOperationException` saying the type cannot be detected, with the content length for context. `Extract`'s existing catch logs it and rethrows, the same path as today's unresolved type. If both families matched, which is conceivable for a crafted or corrupt image, I throw an ambiguity error naming both candidates instead of picking one. A guess there would read versions and the A2L number from the wrong offsets and return a plausible-looking wrong result.

Only null, empty and whitespace-only values trigger detection, tested with `string.IsNullOrWhiteSpace`. A non-blank but unknown value such as "tc29x" in lower case still goes to `GetSweAddresses` and throws as it does today. Folding case or aliases is a separate decision, and I don't want detection to mask a typo in an explicitly given type.

The file also needs `System.Collections.Generic` for the match list. The header comment gets a sentence about detection, and the doc comment on `GetSweAddresses` should mention that detection probes its address sets. The method signature of `Extract` is unchanged, so the existing container registration and every caller that passes a type keep working without change.

Tests should cover a blank type on an image laid out for each family and check that the result equals extraction with the explicit type. A blank type on an image with no matching keys should throw the detection error. An image long enough for only one family must not throw out of the probe. An explicit unknown type should keep today's message.

@@ -1,6 +1,8 @@
 /*
  * Reads the version identity of a reference flash image. It picks three descriptor addresses by
- * processor type and decodes an 8-byte SWE descriptor at each one. It then locates a text info
+ * processor type and decodes an 8-byte SWE descriptor at each one. When no processor type is
+ * given, the family is detected by checking which known address set holds the expected
+ * descriptor keys. It then locates a text info
  * field at an address chosen by file size and extracts the A2L number from it with a regular
  * expression. Any failure is logged and rethrown, so callers get an exception rather than a
  * partial result.
@@ -8,6 +10,7 @@
 using DortaVan.CustomCode.Models;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -17,18 +20,33 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // First bytes of the BTLD, SWFL, and SWFK descriptors, as keyed in XweItemDescription.
+        private const byte BtldDescriptorKey = 6;
+        private const byte PstDescriptorKey = 8;
+        private const byte DstDescriptorKey = 13;
+
+        // One name per address set in GetSweAddresses; the aliases resolve to the same
+        // addresses and would only produce duplicate matches during detection.
+        private static readonly string[] DetectableProcessorTypes = { "MPC564", "TC29X" };
+
         public ReferenceFileVersion Extract(byte[] content, string processorType)
         {
             try
             {
+                // Without a processor type the family is detected from the descriptors in the
+                // image itself; an explicit type is used as given.
+                var resolvedProcessorType = string.IsNullOrWhiteSpace(processorType)
+                    ? DetectProcessorType(content)
+                    : processorType;
+
                 var (btldSweMapDescriptorAddress, pstSweMapDescriptorAddress,
-                    dstSweMapDescriptorAddress) = GetSweAddresses(processorType);
-
-                // The expected first bytes 6, 8, and 13 are the BTLD, SWFL, and SWFK keys in
+                    dstSweMapDescriptorAddress) = GetSweAddresses(resolvedProcessorType);
+
+                // The expected first bytes are the BTLD, SWFL, and SWFK keys in
                 // XweItemDescription. A descriptor of the wrong kind is rejected.
-                var btldItem = GetMapDescriptorItem(content, btldSweMapDescriptorAddress, 6);
-                var pstItem = GetMapDescriptorItem(content, pstSweMapDescriptorAddress, 8);
-                var dstItem = GetMapDescriptorItem(content, dstSweMapDescriptorAddress, 13);
+                var btldItem = GetMapDescriptorItem(content, btldSweMapDescriptorAddress, BtldDescriptorKey);
+                var pstItem = GetMapDescriptorItem(content, pstSweMapDescriptorAddress, PstDescriptorKey);
+                var dstItem = GetMapDescriptorItem(content, dstSweMapDescriptorAddress, DstDescriptorKey);
                 var a2l = GetA2lNumber(content);
 
                 var result = new ReferenceFileVersion()
@@ -83,7 +101,7 @@
 
         /// <summary>
         /// Returns the BTLD, PST, and DST descriptor addresses for the two supported processor
-        /// families; any other type throws.
+        /// families; any other type throws. Detection probes these same address sets.
         /// </summary>
         private (int, int, int) GetSweAddresses(string processorType)
         {
@@ -101,6 +119,47 @@
         }
 
         /// <summary>
+        /// Finds the processor family whose three descriptor addresses all hold the expected
+        /// keys. Exactly one family has to match; none or several throw, because a guess would
+        /// read the versions and the A2L number from the wrong places.
+        /// </summary>
+        private string DetectProcessorType(byte[] content)
+        {
+            var matches = new List<string>();
+            foreach (var candidate in DetectableProcessorTypes)
+            {
+                var (btldAddress, pstAddress, dstAddress) = GetSweAddresses(candidate);
+                if (HasDescriptorKey(content, btldAddress, BtldDescriptorKey)
+                    && HasDescriptorKey(content, pstAddress, PstDescriptorKey)
+                    && HasDescriptorKey(content, dstAddress, DstDescriptorKey))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot detect processor type from reference file content of size " + content.Length);
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("Ambiguous processor type in reference file content - " + string.Join(", ", matches));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Checks that the whole 8-byte descriptor fits in the content and that its first byte is
+        /// the expected key, so a short image never throws here.
+        /// </summary>
+        private static bool HasDescriptorKey(byte[] content, int address, byte expectedKey)
+        {
+            return (long)address + 8 <= content.Length && content[address] == expectedKey;
+        }
+
+        /// <summary>
         /// Takes the first run of eight letters or digits followed by "B" and replaces its fourth
         /// character with "9". For example, "ABC12345B" becomes "ABC92345B". No match throws with
         /// the scanned text as detail.
